When a return to the supplier exceeds both what is left to return and what the container holds, the rejection can name the looser limit, so the next attempt fails too. The rejection should name the tighter limit. Callers also need to be able to ask for the largest returnable quantity beforehand, and to read what remains after a validated return. Message wording and accepted returns stay the same.

ValidarDevolucion knows two ceilings for a return: disponible, which is recibido minus yaDevuelto, and enContenedor. It tests them in a fixed order and throws at the first one exceeded, so the message depends on that order and not on which ceiling actually binds. The only way to learn a limit is to ask for too much and read the exception text, and on success the ValidacionDevolucionProveedor carries the two totals without saying what is left.

Take recibido 10, yaDevuelto 4, enContenedor 3 and solicitado 8. Today disponible is 6, 8 exceeds it, and the message says that only 6 are left to return. Whoever follows that and asks for 6 passes the first check and is then told that the container only has 3. With the new condition the first check also requires disponible to be no greater than enContenedor; 6 is greater than 3, so the container message comes out at once. The new query answers 3 for the same figures without any exception, and after returning those 3 the result reports 3 still to be returned, from 10 received and 7 returned.

I narrow the first condition and leave the second alone, because that cannot let anything through: if solicitado is above disponible and disponible is above enContenedor, solicitado is above enContenedor as well and the second check throws. Swapping the two checks would only move the problem to the opposite case. Combining both figures in one new message would alter texts that the controller handling returns probably passes on to the user, so both texts keep their wording. On a tie the first message still wins, as it does now.

The query takes the smaller ceiling and never goes below zero, since a negative maximum means nothing to someone filling in a quantity. There is one corner to document: with recibido 10 and yaDevuelto 12, disponible is -2 and ValidarDevolucion rejects even a request for 0, while the query answers 0. Zero therefore has to be read as nothing to return, not as a quantity guaranteed to validate. For the remaining quantity I use a method on the record, next to DevolucionDentroDelMargen, and not a property: a public property would show up in the record's generated ToString and in serialized output. The signature of ValidarDevolucion does not move, so the controller's calls compile as they are.

Tests should pin the case above with its container message, the mirror case where disponible is the smaller ceiling, and the tie. They should also check that a positive maximum validates while anything above it throws, that the maximum is 0 when more was returned than received or the container is empty, and that the remaining quantity reaches 0 after everything is returned.

@@ -86,12 +86,25 @@
             if (solicitado < 0)
                 throw new InvalidOperationException("La cantidad a devolver no puede ser negativa.");
             var disponible = recibido - yaDevuelto;
-            if (solicitado > disponible)
+            // Si se pasan los dos límites, se informa el más estricto: si el contenedor tiene menos
+            // de lo que queda por devolver, el motivo lo da la comprobación siguiente.
+            if (solicitado > disponible && disponible <= enContenedor)
                 throw new InvalidOperationException($"No se pueden devolver {solicitado:0.####}: de lo recibido ({recibido:0.####}) solo quedan {disponible:0.####} por devolver.");
             if (solicitado > enContenedor)
                 throw new InvalidOperationException($"No se pueden devolver {solicitado:0.####}: el contenedor solo tiene {enContenedor:0.####}.");
 
             return new ValidacionDevolucionProveedor(recibido, yaDevuelto + solicitado);
+        }
+
+        /// <summary>
+        /// Largest quantity that can be returned from the container: the smaller of what is left to
+        /// return and what the container holds. A positive result always passes ValidarDevolucion;
+        /// zero means there is nothing to return, also when more was returned than received.
+        /// </summary>
+        public static decimal CantidadMaximaDevolucion(decimal recibido, decimal yaDevuelto, decimal enContenedor)
+        {
+            var disponible = recibido - yaDevuelto;
+            return Math.Max(0m, Math.Min(disponible, enContenedor));
         }
 
         private static DiferenciaConciliacionCompra Nueva(TipoDiferenciaCompra tipo, LineaComparacionCompra linea, string descripcion,
@@ -115,5 +128,11 @@
     {
         /// <summary>Lo devuelto no pasa de lo recibido.</summary>
         public bool DevolucionDentroDelMargen() => Devuelto <= Recibido;
+
+        /// <summary>
+        /// Lo recibido que todavía no se ha devuelto, sin mirar lo que tiene el contenedor;
+        /// cero cuando ya se devolvió todo.
+        /// </summary>
+        public decimal PorDevolver() => Recibido - Devuelto;
     }
 }
